The panel tests write links between drawn objects by hand, gluing ids with ";" and setting user strings under a table's id. Drop-down values for objects other than walls are written the same way. This repeats the storage format in several places, and it hides that format from the reader. The deletion test also covers only the simple case: every wall links just the door being deleted. Nothing checks that a wall linking two doors keeps the other door. The drawing helpers should be able to link objects and give thicknesses to any object, and the deletion test should cover a wall with two doors.

The `Draw` helpers already give the tests a way to draw an element object, a plain object and a wall with thicknesses. `Draw.Wall` hides how a drawing keeps drop-down values: it joins the layer ids of the chosen `DropdownTable` rows with ";" and stores them under the table's id. Links between element objects have no such helper. Each test that needs one calls `SetUserString(door.Id.ToString(), ...)` itself, with either one id or two ids joined by hand. Thicknesses for an object that is not a wall are written by hand too. The door loop in the layer test builds the same layer-id string that `Draw.Wall` builds internally.

So the format the plugin reads, "ids joined by ';' under the table id", lives in at least four places in the file. A reader has to recognise it each time. Any test that wants a wall linking several doors has to spell out the join again.

The deletion test shows the gap in coverage. It builds two walls that each link only `doorObj`, deletes the door and checks that both cells end up empty. That is the case where the whole value goes away. The harder case is a cell that holds two ids, where only the deleted one should go and the other should stay. Given how `RemoveValue` and `RemoveRelationValue` are named, that case is probably handled. Still, the test never pins it down, so a regression that clears the whole cell would pass unnoticed.

I want two small helpers next to `Draw.Wall`. The first gives any object drop-down values by name. The second links objects to an object under an element table. `Draw.Wall` then becomes "draw an element object on the Wall layer, then give it thicknesses" by delegating to the first helper. Its signature and result stay exactly as they are, so every existing caller (`Draw.Wall(lama.Doc, data, "Thick")`, `Draw.Wall(lama.Doc, data, thicknesses)`, and the call with no thicknesses) gets the same object with the same user string.

I considered giving `Draw.Wall` an extra parameter for linked doors instead of adding a link helper. But the links are set on objects drawn with `Draw.Object` as well as on walls. The link target table is only known after `Draw.AddDoor`. And `params string[] thicknesses` already occupies the tail of the signature, so another array parameter would not fit cleanly. A separate `Link(obj, table, params RhinoObject[] linked)` reads naturally at each use site. It is also what a user does: draw first, then link.

The link helper takes a `LamaTable` rather than an id. The tests hold the `RhinoElementTable` returned by `Draw.AddDoor`, and `Draw.Object` already reads `element.Id` from a `LamaTable`. It joins the linked objects' ids with ";". That matches what the editor test expects after picking two doors with Ctrl: `doors[0].Id + ";" + doors[1].Id`.

In the deletion test I replace the two hand-written links with the helper and add a third wall. That wall links `doorObj` and a second door, `otherDoor`, drawn on the Door layer. All three walls are selected before `ReadSelectedRhinoObjects`. Deleting the door's object and calling `walls.RemoveRow(doorObj)` still must not drop any wall, so the row count check becomes 3 instead of 2. It stays an exact count, not a weaker one.

`wallRow` is still `Rows[0]`, the first wall, because the walls are selected in the order wall, wall2, wall3. The selection test shows rows follow selection order for thin and thick. So the emptied-cell checks on it keep their meaning.

After `WriteRhinoObjects`, the new assertion requires the third wall's Door string to be exactly `otherDoor.Id.ToString()`. That pins down both that the surviving id stays and that no stray separator is left behind.

Worked example. Say `doorObj` has id A and `otherDoor` has id B. `Draw.Link(wall3, door, doorObj, otherDoor)` stores "A;B" under the door table's id. Today no wall in the test holds such a value, so nothing observes what deletion does to it. With the new lines, after the relation value for A is removed and the objects are written, the test expects "B". A wall linking only A, like `wall2`, still goes from "A" to "", exactly as the existing assertions say.

The helper must reproduce the old hand-written strings exactly. For thicknesses, `Draw.Wall(lama.Doc, data)` with no names still joins an empty sequence, so it stores "" as before. In the layer test, giving each door "Thick" through the helper stores the single layer id of the Thick row. That is the same string the loop builds today with `GetLayerID().ToString()`. For links, `Draw.Link(linked, door, doors)` passes the array as the params argument. It stores `doors[0].Id + ";" + doors[1].Id`, the same value the line replaces, so the "Default" and then "Thick" placements the layer test asserts are unchanged.

I leave the editor test's expectation string written out. There the string is the thing under test: what the panel writes. Hiding it behind the helper would make the assertion compare the helper with itself.

Only this file changes. `Draw` is internal to the test assembly, and the other test files only call `Draw.Wall` and `Draw.Object`, whose behaviour stays the same. No new imports are needed, because `string.Join` and `Select` are already used in the class.

@@ -33,10 +33,26 @@
         internal static RhinoObject Wall(RhinoDoc doc, LamaData data, params string[] thicknesses)
         {
             var obj = Object(doc, data.LamaTables.GetTable("Wall"));
+            Thicken(obj, data, thicknesses);
+            return obj;
+        }
+
+        /// <summary>
+        /// Gives any object the thicknesses, kept as the drawing keeps them: the ids of the
+        /// drop-down rows joined by ";" under the id of the "Thickness" table.
+        /// </summary>
+        internal static void Thicken(RhinoObject obj, LamaData data, params string[] thicknesses)
+        {
             var thickness = (DropdownTable)data.LamaTables.GetTable("Thickness");
             obj.Attributes.SetUserString(thickness.Id.ToString(), string.Join(";", thicknesses.Select(t => thickness.GetRowByLayerName(t).GetLayerID())));
-            return obj;
-        }
+        }
+
+        /// <summary>
+        /// Links the objects to obj in the column of the element table, as the drawing keeps
+        /// them: their ids joined by ";" under the id of the table.
+        /// </summary>
+        internal static void Link(RhinoObject obj, LamaTable table, params RhinoObject[] linked)
+            => obj.Attributes.SetUserString(table.Id.ToString(), string.Join(";", linked.Select(l => l.Id)));
 
         /// <summary>A second element table "Door", which walls link in their multiple column "Door".</summary>
         internal static RhinoElementTable AddDoor(LamaData data)
@@ -64,17 +80,20 @@
             var doorObj = Draw.Object(lama.Doc, door);
             Assert.Equal("Wall", wall.GetElementName());
             Assert.Equal("Door", doorObj.GetElementName());
-            wall.Attributes.SetUserString(door.Id.ToString(), doorObj.Id.ToString());
-            // a second wall links the door too; both are loaded as selected
+            Draw.Link(wall, door, doorObj);
+            // a second wall links the door too, a third links it and a second door; all are loaded as selected
             var wall2 = Draw.Object(lama.Doc, data.LamaTables.GetTable("Wall"));
-            wall2.Attributes.SetUserString(door.Id.ToString(), doorObj.Id.ToString());
-            foreach (var w in new[] { wall, wall2 }) lama.Doc.Objects.Select(w.Id, true);
+            Draw.Link(wall2, door, doorObj);
+            var otherDoor = Draw.Object(lama.Doc, door);
+            var wall3 = Draw.Object(lama.Doc, data.LamaTables.GetTable("Wall"));
+            Draw.Link(wall3, door, doorObj, otherDoor);
+            foreach (var w in new[] { wall, wall2, wall3 }) lama.Doc.Objects.Select(w.Id, true);
             data.ReadSelectedRhinoObjects();
 
             lama.Doc.Objects.Delete(doorObj.Id, true);
             var walls = (RhinoElementTable)data.LamaTables.GetTable("Wall");
             walls.RemoveRow(doorObj); // not a wall: the walls stay
-            Assert.Equal(2, walls.Rows.Count);
+            Assert.Equal(3, walls.Rows.Count);
             // LayerManagerUIPlugin.RemoveRelationValueAfterDelay, once the deletion has settled
             data.LamaTables.RemoveRelationValue(doorObj.GetElementId(), doorObj.Id);
             // removing or replacing the link again leaves the emptied cell as it is
@@ -87,6 +106,8 @@
             Assert.Equal("", wall.Attributes.GetUserString(door.Id.ToString()));
             data.WriteRhinoObjects();
             Assert.Equal("", wall2.Attributes.GetUserString(door.Id.ToString()));
+            // the wall that links two doors keeps the one that is left
+            Assert.Equal(otherDoor.Id.ToString(), wall3.Attributes.GetUserString(door.Id.ToString()));
         }
 
         // Selecting objects fills the panel with their element and attribute values;
@@ -214,13 +235,13 @@
             var door = Draw.AddDoor(data);
             var linked = Draw.Wall(lama.Doc, data);
             var doors = new[] { Draw.Object(lama.Doc, door), Draw.Object(lama.Doc, door) };
-            linked.Attributes.SetUserString(door.Id.ToString(), doors[0].Id + ";" + doors[1].Id);
+            Draw.Link(linked, door, doors);
             data.ReadRhinoObjects();
             data.ShowLayer(thickness, true);
             Assert.Equal("Default", lama.Doc.Layers[linked.Attributes.LayerIndex].Name);
             // once its doors are thick, it goes on the layer its doors reach
             door.AddClassColumn(thickness, data.LamaCategories[0].Id, false);
-            foreach (var d in doors) d.Attributes.SetUserString(thickness.Id.ToString(), thickness.GetRowByLayerName("Thick").GetLayerID().ToString());
+            foreach (var d in doors) Draw.Thicken(d, data, "Thick");
             data.ReadRhinoObjects();
             data.ShowLayer(thickness, true);
             Assert.Equal("Thick", lama.Doc.Layers[linked.Attributes.LayerIndex].Name);
